When the scene media loads, several optional steps (playing, showing or silencing the avatar, refreshing the decor, pushing layer animations, fitting text boxes, starting the voice host) can fail without the operator learning of it. The load looks clean while the avatar may be frozen, audible or still on air in host mode.

The playlist status text should name the optional steps the load waits for that threw an error, after any playlist position, and also with a single clip or in host mode. A failed step must still not stop the load. A load without failures shows the same text as today.

The load treats a number of awaited calls as optional. Each sits in its own try with a catch that does nothing, so one refused call does not stop the ones after it. That is a sensible policy for a live scene, since a text box that fails to resize is no reason to keep the avatar off air. The trouble is that the policy throws away the fact of the failure along with the exception, and the operator gets no hint of it.

The consequences are not equal. In host mode the avatar is supposed to be hidden, and if SetVisibleAsync throws there, it may stay on screen beside the human host. When _holdEnterSessionAudio is set, the avatar should be silent, and if both the mute and the volume call throw, it may be heard. If PlayAsync throws, the picture may stand still. In all these cases the method finishes exactly as a good load does, so the person at the controls has to spot the fault on the broadcast itself.

The natural place to say so is PlaylistStatusText. The method already owns it for the duration of a load: it clears it at the start and, with more than one clip, writes the playlist position into it. I prefer this to a dialog or a new property. A dialog would interrupt someone who is live, and a new property would need a view to show it, which reaches beyond this job.

I also consider letting the exceptions travel up to the caller, and reject it. Most callers of TryLoadSceneMediaAsync simply await it, so an error from a text fit would turn into a failed load for them, and the remaining steps would never run. The media import caller swallows everything anyway, so it would still tell nobody. Keeping each catch where it is and having it record a short name preserves the present flow.

Each load therefore gets its own list, failedSteps, and every catch around an awaited optional step adds a name to it. The names are short Portuguese phrases, such as "visibilidade do avatar", "decoração" and "voz", which describe what the operator would look at and not which method threw. Muting and setting the volume to 0 serve the same end, so they share "silenciar avatar", and the helper adds a name only once. If both calls fail, the operator reads one entry instead of two identical ones.

The notice has to be written at the end, because the playlist position is set before the animations, the text fit and the voice host have run. I append to whatever the text holds at that moment and do not rebuild the position from clips. The playlist probably updates this text itself as it advances, and composing "1/3" again after several awaits could put an outdated position back. The same likelihood means the notice may disappear at the next clip change, which I accept for a status line.

Take three clips whose first is a.mp4, with the text fit throwing. Under the present lines the text ends as "playlist · 1/3 · a.mp4", the same as after a flawless load. Under the new lines, if nothing else touches the text meanwhile, it ends as "playlist · 1/3 · a.mp4 · falhou: ajuste dos textos". With one clip and a voice host that throws, the text is empty today and becomes "falhou: voz". The comment saying that a single clip shows no status needs that exception spelled out.

Host mode needs its own handling because it returns early. Its comment says the status text is left unchanged, which stops being true, so I reword it. The text has been cleared at the top of the load, so a failed hide gives "falhou: visibilidade do avatar" with nothing before it. If the layer animations fail as well, "animações" follows after a comma. The playlist is still not started in that branch, and the return stays where it is.

Overlapping loads are the case I worry about most. The method awaits many times and is called from several parts of the view model, so a second load can probably begin while the first is still waiting for the voice host. Without protection the first would append its failure to the text of the second. I give each load a number from _sceneMediaLoadNumber and write the notice only if that number is still the latest. With load 1 pending and load 2 started, 1 no longer equals 2 and the late notice is dropped.

I could compare against _liveSceneRefreshGeneration instead of keeping another counter. That one is bumped in the middle of this method, and its name suggests that scene refreshes use it too, so a refresh within the same load might make a valid notice look stale. A counter that only this method raises has one meaning. It goes up right after the state reset, before the session is built, so a load that turns out to have no clips also supersedes an older one.

Two limits are deliberate. NudgeDecorTransformAsync is started without being awaited, so its result is not known when the load ends, and waiting for it would change the timing of the start; it stays out of the notice. And a step counts as failed only when it throws, so if ToggleVoiceHostAsync deals with its own errors internally, which I still have to check, nothing is added for them. Cancellations do count, because a request that times out commonly surfaces as one and the step has not done its work either way.

A test should pin down the clean case first: three clips without any failure leave the text exactly as it is now, and a single clip leaves it empty. Then a broadcast double that throws on both SetMutedAsync and SetVolumeAsync should produce "silenciar avatar" once, with the later steps still called. A throwing hide in host mode should yield the notice and no playlist start. Last, a load held open while another begins should leave the second load's text untouched when the first one fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,11 @@
         _playlistSession = null;
         PlaylistStatusText = string.Empty;
 
+        // Optional steps that throw do not stop the load; their names are collected here and end
+        // up in the status text.
+        var loadNumber = Interlocked.Increment(ref _sceneMediaLoadNumber);
+        var failedSteps = new List<string>();
+
         var session = BuildModeASession();
         var clips = session.GetClips();
         // With no clips, nothing is published and HasAvatarLoaded stays false; only the live scene
@@ -80,31 +86,34 @@
         Interlocked.Increment(ref _liveSceneRefreshGeneration);
 
         // Host mode returns early: the avatar stays hidden, the playlist is not started, and the
-        // status text, preview, audio mix and voice host are left unchanged.
+        // preview, audio mix and voice host are left unchanged. The status text only names the
+        // steps that failed, if any.
         if (IsBroadcastModeHost)
         {
             try { await _broadcast.SetVisibleAsync("avatar", visible: false).ConfigureAwait(true); }
-            catch { /* ignore */ }
+            catch { NoteFailedSceneStep(failedSteps, "visibilidade do avatar"); }
             try { await PushAllLayerAnimsToHostAsync().ConfigureAwait(true); }
-            catch { /* ignore */ }
+            catch { NoteFailedSceneStep(failedSteps, "animações"); }
+            ShowFailedSceneSteps(loadNumber, failedSteps);
             return;
         }
         else
             _playlist.Start(session, _broadcast, _modeA);
 
         try { await _broadcast.PlayAsync("avatar").ConfigureAwait(true); }
-        catch { /* ignore */ }
+        catch { NoteFailedSceneStep(failedSteps, "reproduzir avatar"); }
 
         try { await _broadcast.SetVisibleAsync("avatar", session.AvatarVisible).ConfigureAwait(true); }
-        catch { /* ignore */ }
+        catch { NoteFailedSceneStep(failedSteps, "visibilidade do avatar"); }
 
         if (_holdEnterSessionAudio)
         {
-            // Both mute and volume 0 are sent, and each failure is ignored on its own.
+            // Both mute and volume 0 are sent, and each failure is caught on its own. They share
+            // one name, so the status text mentions the silencing once.
             try { await _broadcast.SetMutedAsync("avatar", true).ConfigureAwait(true); }
-            catch { }
+            catch { NoteFailedSceneStep(failedSteps, "silenciar avatar"); }
             try { await _broadcast.SetVolumeAsync("avatar", 0).ConfigureAwait(true); }
-            catch { }
+            catch { NoteFailedSceneStep(failedSteps, "silenciar avatar"); }
         }
 
         if (session.GetValidDecorLayers().Count > 0 || DecorLibrary.Any(c => !string.IsNullOrWhiteSpace(c.LocalPath) && File.Exists(c.LocalPath)))
@@ -112,10 +121,11 @@
             // Rebuilds the session instead of reusing it, so the refresh sees the current decor
             // state.
             try { await SoftRefreshLiveSceneAsync(BuildModeASession()).ConfigureAwait(true); }
-            catch { }
+            catch { NoteFailedSceneStep(failedSteps, "decoração"); }
         }
 
-        // A single clip shows no status; with 3 clips it reads "playlist · 1/3 · a.mp4".
+        // A single clip shows no position; with 3 clips it reads "playlist · 1/3 · a.mp4".
+        // Failed steps are appended at the end of the load, in both cases.
         if (clips.Count > 1)
             PlaylistStatusText = $"playlist · 1/{clips.Count} · {System.IO.Path.GetFileName(clips[0])}";
 
@@ -133,11 +143,11 @@
         }
 
         try { await PushAllLayerAnimsToHostAsync().ConfigureAwait(true); }
-        catch { /* ignore */ }
+        catch { NoteFailedSceneStep(failedSteps, "animações"); }
 
         // Reajusta as caixas de texto auto-size no host depois de aplicada a visibilidade dos overlays.
         try { await FitAllAutoTextBoxesToHostAsync().ConfigureAwait(true); }
-        catch { /* ignore */ }
+        catch { NoteFailedSceneStep(failedSteps, "ajuste dos textos"); }
 
         // Voice AI: liga o voice host se ainda não estiver a correr e houver script da sessão.
         if (HostModeIsVoice
@@ -146,7 +156,39 @@
             && _sessionLiveScriptId.HasValue)
         {
             try { await ToggleVoiceHostAsync().ConfigureAwait(true); }
-            catch { /* segue sem bloquear o start. */ }
+            catch
+            {
+                // Segue sem bloquear o start.
+                NoteFailedSceneStep(failedSteps, "voz");
+            }
         }
+
+        ShowFailedSceneSteps(loadNumber, failedSteps);
+    }
+
+    /// <summary>Número da carga de cena mais recente.</summary>
+    private int _sceneMediaLoadNumber;
+
+    /// <summary>Anota um passo opcional que falhou; cada nome aparece uma só vez.</summary>
+    private static void NoteFailedSceneStep(List<string> failedSteps, string stepName)
+    {
+        if (!failedSteps.Contains(stepName))
+            failedSteps.Add(stepName);
+    }
+
+    /// <summary>Acrescenta ao texto de estado os passos opcionais que falharam nesta carga.</summary>
+    private void ShowFailedSceneSteps(int loadNumber, List<string> failedSteps)
+    {
+        if (failedSteps.Count == 0)
+            return;
+
+        // A newer load has already reset the status text, so an older one must not write to it.
+        if (loadNumber != Volatile.Read(ref _sceneMediaLoadNumber))
+            return;
+
+        var notice = "falhou: " + string.Join(", ", failedSteps);
+        PlaylistStatusText = string.IsNullOrEmpty(PlaylistStatusText)
+            ? notice
+            : $"{PlaylistStatusText} · {notice}";
     }
 }
